A keyword report (send_keywords.Send) only offers its ModelList as a raw list. When the same URL and keyword on the same search engine is reported twice, for example on a re-run or with different casing or stray spaces, callers either add a duplicate row or must write their own search-and-update loop. There is also no simple way to take just the rows the user ticked, or to drop the rest before sending. Send should merge a result into an existing entry for the same URL, keyword and engine, fall back to the report's own search engine when a row names none, and return or keep only the checked rows. The XML shape and Model's public properties must not change.

Today the file is a set of plain holders. Model carries Url, Keywords, Ranking, Title, UrlPrefix, IncludeNum, SearchEngine and IsChecked, and every property only stores what it is given. Send has a SearchEngine of its own and a ModelList that starts as an empty List<Model>. Its setter accepts anything, null included. Nothing in Send looks inside that list. So a caller that builds a report from several ranking checks just calls ModelList.Add each time. Two results for the same page and keyword end up as two rows, and the header comment says as much: nothing validates or converts.

The need comes from what a row means. A row is one keyword ranking for one URL on one engine. So the identity of a row is the triple of Url, Keywords and SearchEngine. The ranking and the page details (Title, UrlPrefix, IncludeNum) are the measured values that belong to that identity. If the same triple arrives again, the newer measurement should replace the older one instead of sitting next to it. There is also a gap between the two SearchEngine fields. Send names an engine for the whole report, but a Model built without one keeps null, so a reader of the list cannot tell which engine it came from.

I put the identity test on Model, as an instance method IsSameEntry. Model knows its own fields, and the rule then lives in one place. It compares the three strings ignoring case and surrounding spaces, and treats null as empty. A private static helper, SameText, does the trimming and the OrdinalIgnoreCase comparison. I use ordinal rather than culture-aware comparison so the result does not depend on the machine's culture. I add methods only, no new properties. That matters because the example program reflects over typeof(send_keywords.Model).GetProperties() to build its grid columns. Send also goes through an XML round trip in the tests. XmlSerializer ignores methods, so the serialized shape and the reflected column set stay exactly as they are.

On Send, the merging lives in AddOrUpdate(Model). It returns true when the model is appended and false when an existing entry absorbs it or when model is null. If the model has no SearchEngine (null or empty), it takes the Send's searchengine before the comparison. That way a row added without an engine matches a row that already carries the report's engine. This writes to the passed-in model, and I say so in the summary. When a match is found, Ranking, Title, UrlPrefix and IncludeNum are copied onto the existing entry.

I deliberately leave IsChecked alone on a match. The checked flag is a choice made by the user in the grid, not a measurement. A refreshed ranking arriving from a new check should not untick or tick a row someone already decided about. The IsChecked doc comment on Model gets a sentence saying that merging keeps the entry's flag. It also names the two selection helpers that read the flag, so the existing "starts false" remark stays accurate and gains context.

I considered just exposing a Contains-style lookup and leaving the add to callers. But then every caller would repeat the same loop and the same engine fallback, which is exactly the duplication this is meant to remove. A dictionary keyed on the triple was also possible. But ModelList is a public List<Model> that callers and the serializer write to directly, so a parallel index would go stale the moment someone assigns ModelList. A linear scan over the list on each call is simple and always consistent with whatever the list holds. Keyword reports here are probably small enough that the scan costs nothing noticeable.

The setter can put null into _ModelList, and it can also hold null elements if a caller adds them. AddOrUpdate therefore recreates an empty list when _ModelList is null before appending, and the _ModelList comment says so. The scan skips null elements instead of calling IsSameEntry on them. If the list already contains duplicates added by hand, AddOrUpdate updates the first match it meets and leaves the others. It does not try to clean up history it did not create.

For selection I add GetCheckedModels and RemoveUnchecked after the Version property. GetCheckedModels returns a new List<Model> holding the non-null entries whose IsChecked is true, in list order. It returns an empty list when ModelList is null, so callers can iterate without a check. The entries are the same objects, not copies, so ticking or editing them still affects the report. RemoveUnchecked uses List.RemoveAll with an anonymous delegate to match the older C# style of the file. It drops every entry that is null or unchecked and returns how many went; with a null list it returns 0. I document that null entries are removed too, since a null row can never be checked.

Send's searchengine field gets a short summary explaining that it is the report-wide engine and that AddOrUpdate hands it to a model that has none. The file header comment currently says no member validates or converts what it stores. That stays true of the setters but is no longer the whole story, so I reword it. The setters still store values as given, and Send can now merge by URL, keyword and engine and select or keep the checked rows.

An example. Send.SearchEngine is "se1" and ModelList holds one Model with Url "site-a", Keywords "shoes", SearchEngine "se1", Ranking 12, IsChecked true. A caller now has a fresh Model with Url "Site-A ", Keywords "shoes", no SearchEngine, Ranking 5 and IsChecked false. Under the present lines the only option is ModelList.Add, which leaves two rows: one at ranking 12 with engine "se1", one at ranking 5 with engine null. Under the new lines AddOrUpdate first sets the fresh model's SearchEngine to "se1". It then finds the existing row equal after trimming and case folding, sets its Ranking to 5 and copies the page details, keeps its IsChecked true, and returns false. The list has one row.

A second case. Take a list of three entries where only the middle one is checked. GetCheckedModels returns a one-element list holding that middle entry, and ModelList is unchanged. RemoveUnchecked then returns 2 and leaves ModelList with just that entry. With ModelList set to null, GetCheckedModels gives an empty list and RemoveUnchecked gives 0. A following AddOrUpdate of a new model creates a fresh list with that model in it and returns true.

Tests should pin down several things. Matching ignores case and surrounding spaces on all three fields, and null versus empty counts as equal. A differing engine or keyword yields a new row and true. The engine fallback happens before matching. A match updates Ranking, Title, UrlPrefix and IncludeNum but not IsChecked. The null-list and null-element cases behave as described. The existing XML round trip in the message tests should keep passing unchanged, since no serializable member is added. It is also worth asserting that the reflected property list of Model still has the same count as before.

@@ -2,8 +2,9 @@
  * Data holders for reporting keyword results: Model records one URL and keyword with its ranking,
  * page details, search engine and a checked flag; Send bundles a list of Model with client
  * identity, credentials, a day count, a page URL and title, and a flag for URL tasks; Get returns
- * whether adding was allowed, a total count, an asynchronous flag and an error text. No member
- * validates or converts what it stores.
+ * whether adding was allowed, a total count, an asynchronous flag and an error text. Setters store
+ * values as given; Send can also merge a result into its list by URL, keyword and search engine,
+ * and pick out or keep only the checked results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         public class Model
         {
             /// <summary>
-            /// Starts false, so a new Model reads as unchecked until IsChecked is set.
+            /// Starts false, so a new Model reads as unchecked until IsChecked is set. Send's
+            /// GetCheckedModels and RemoveUnchecked select by this flag, and merging a new result
+            /// into an existing entry leaves the entry's flag as it was.
             /// </summary>
             bool _IsChecked = false;
             private string url;
@@ -48,12 +51,38 @@
 
             private string searchengine;
             public string SearchEngine { get { return searchengine; } set { searchengine = value; } }
+
+            /// <summary>
+            /// True when other reports the same Url, Keywords and SearchEngine as this Model.
+            /// Text is compared ignoring case and surrounding spaces, and null counts as empty.
+            /// Ranking, the page details and IsChecked are not part of the comparison.
+            /// </summary>
+            public bool IsSameEntry(Model other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                return SameText(url, other.Url)
+                    && SameText(keywords, other.Keywords)
+                    && SameText(searchengine, other.SearchEngine);
+            }
+
+            static bool SameText(string a, string b)
+            {
+                string left = a == null ? string.Empty : a.Trim();
+                string right = b == null ? string.Empty : b.Trim();
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
 
         public class Send
         {
 
+            /// <summary>
+            /// Search engine of the whole report; AddOrUpdate gives it to a model that has none.
+            /// </summary>
             private string searchengine;
             private string _clientno;
             private string username;
@@ -61,7 +90,7 @@
             private int _Days;
             /// <summary>
             /// Starts as an empty list, so models can be added to a new Send without creating the
-            /// list first.
+            /// list first. AddOrUpdate creates a new list if ModelList has been set to null.
             /// </summary>
             private List<Model> _ModelList = new List<Model>();
             /// <summary>
@@ -87,6 +116,42 @@
             public string Password { get { return password; } set { password = value; } }
             public int Days { get { return _Days; } set { _Days = value; } }
             public List<Model> ModelList { get { return _ModelList; } set { _ModelList = value; } }
+
+            /// <summary>
+            /// Adds model to ModelList, or, when ModelList already holds an entry for the same Url,
+            /// Keywords and SearchEngine, copies Ranking, Title, UrlPrefix and IncludeNum from model
+            /// onto that entry and keeps the entry's IsChecked. A model without a SearchEngine is
+            /// given the one set on this Send first. Returns true when model was added, false when
+            /// an entry was updated or model is null.
+            /// </summary>
+            public bool AddOrUpdate(Model model)
+            {
+                if (model == null)
+                {
+                    return false;
+                }
+                if (_ModelList == null)
+                {
+                    _ModelList = new List<Model>();
+                }
+                if (string.IsNullOrEmpty(model.SearchEngine))
+                {
+                    model.SearchEngine = searchengine;
+                }
+                foreach (Model existing in _ModelList)
+                {
+                    if (existing != null && existing.IsSameEntry(model))
+                    {
+                        existing.Ranking = model.Ranking;
+                        existing.Title = model.Title;
+                        existing.UrlPrefix = model.UrlPrefix;
+                        existing.IncludeNum = model.IncludeNum;
+                        return false;
+                    }
+                }
+                _ModelList.Add(model);
+                return true;
+            }
             public string Url { get { return _Url; } set { _Url = value; } }
             public string PageTitle { get { return _PageTitle; } set { _PageTitle = value; } }
 
@@ -99,6 +164,40 @@
             public Common.ClientType ClientType { get { return _ClientType; } set { _ClientType = value; } }
 
             public string Version { get { return _Version; } set { _Version = value; } }
+
+            /// <summary>
+            /// Returns the checked entries of ModelList in list order, as a new list holding the
+            /// same Model objects; empty when ModelList is null.
+            /// </summary>
+            public List<Model> GetCheckedModels()
+            {
+                List<Model> result = new List<Model>();
+                if (_ModelList == null)
+                {
+                    return result;
+                }
+                foreach (Model model in _ModelList)
+                {
+                    if (model != null && model.IsChecked)
+                    {
+                        result.Add(model);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Removes every null or unchecked entry from ModelList and returns how many were
+            /// removed; 0 when ModelList is null.
+            /// </summary>
+            public int RemoveUnchecked()
+            {
+                if (_ModelList == null)
+                {
+                    return 0;
+                }
+                return _ModelList.RemoveAll(delegate(Model model) { return model == null || !model.IsChecked; });
+            }
         }
 
 
